The residential sidewall table for adjacent obstructions compares B with its band edges exactly. B is a computed measurement, so rounding can leave it a hair off the value it stands for. A B of 350 mm that comes in as 350.0000001 is told a pendent is required instead of getting 2100 mm, and a flush obstruction at minus a hair above zero is rejected too. Rounding noise at any band edge, in metric or imperial, should not change the answer. Values that are really past an edge must keep today's result.

The rule turns B into a minimum distance A by walking seven bands per unit, and each band is tested with bare comparisons such as b > 25 && b <= 75. That is right for a B typed in as a round number. B is a double, though, and it probably comes from subtracting elevations and converting units, so a value meant to be 75 can easily arrive a tiny fraction above it.

The damage is uneven along the table. At an inner edge the result jumps one row: 75.0000001 mm fails b <= 75, lands in the 75 to 125 band and gives 1200, where 75 gives 900. At the last edge it is worse, because 350.0000001 fails every band and reaches the final else, where A becomes double.MaxValue / 13 and the answer is PendentRequired. A layout that sits exactly on the table's limit is then refused over noise that nobody could measure.

The bottom of the table has the mirror problem. The first band asks for b >= 0, so an obstruction level with the reference that computes as -0.0000001 also drops through to the final else. The header speaks only of values that are too large ending there, so this case is easy to miss when reading the results. With the new bounds that input stays in the first band and gets 450 in metric, just as 0 does.

I want the slack to sit at the band edges themselves. Every upper edge moves up by a small tolerance, and the lower edge of the next band moves by the same amount, so neighbouring bands still meet without a gap or an overlap. Putting both halves of that test into one helper keeps the pairing in a single place. The first band stays written out, because its lower bound is inclusive and has to move down, not up.

Rounding b once before the switch would be shorter, and I considered it. However, b is in millimetres or inches depending on the unit, so one count of decimals would mean a slack about twenty-five times wider in inches than in millimetres. Two named tolerances state the intent plainly: 0.01 mm, and 0.0004 in, which is nearly the same length. Both are far larger than double rounding at these magnitudes and far smaller than any band, the narrowest being 25 mm or 1 in.

In imperial, 14.0000001 currently fails b <= 14 and falls into the last else. With the tolerance it matches the 11 to 14 band, picks 7, and the scaling described in the comment above the chain makes that 84 in. An ordinary value such as 12 still picks 7, and 200 mm still gives 1800, because neither is anywhere near an edge.

The change is slightly permissive by design: a B up to 0.01 mm over an edge now gets the smaller distance of the lower band. That is the one difference a caller can notice, and it is well below what can be built or surveyed. Past the tolerance nothing moves, so 350.02 mm and -5 mm still reach the final else, and NaN still fails every comparison and goes there too. The header comment has to mention the tolerance and the below-zero case, since its sentence about anything larger would otherwise be inaccurate.

Tests should pin each edge in both units, once exactly and once with a tiny excess, and expect the same A for both. They should also cover a tiny negative B, which must match the result for 0, and values clearly beyond the tolerance on either side of the table, which must still come back as PendentRequired. A value just past an inner edge, such as 75.02 mm, should still give 1200, which guards against someone later widening the tolerance without noticing what it does to the table.

@@ -2,7 +2,8 @@
  * Applies the NFPA 13D residential sidewall table for obstructions adjacent to the sprinkler,
  * turning B into a minimum distance A. A is in millimetres or inches according to
  * StandardData.Unit. The obstruction is not read, so only B decides the result. There are seven
- * bands, ending at 350 mm or 14 in; anything larger gives PendentRequired.
+ * bands, ending at 350 mm or 14 in. Each band edge allows a small tolerance for rounding in B;
+ * a value beyond the last edge, or below zero, by more than that gives PendentRequired.
  */
 using PelnoFen;
 
@@ -10,6 +11,17 @@
 {
     class ResidentialSidewallAdjacent
     {
+        // B is a computed measurement, so a value meant to sit on a band edge can be off by
+        // rounding. Both tolerances are about a hundredth of a millimetre.
+        private const double MetricTolerance = 0.01;
+        private const double ImperialTolerance = 0.0004;
+
+        // Both edges shift by the same amount, so neighbouring bands still meet exactly.
+        private static bool InBand(double b, double lower, double upper, double tolerance)
+        {
+            return b > lower + tolerance && b <= upper + tolerance;
+        }
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             return GrabBeamRuleResultForAdjSoffit(obstruction, bValue);
@@ -28,13 +40,13 @@
                 case Enums.Unit.Metric:
                 {
                     // For example, b = 200 falls in 175 to 225, so A = 1800 mm.
-                    if (b >= 0 && b <= 25) result.A = 450;
-                    else if (b > 25 && b <= 75) result.A = 900;
-                    else if (b > 75 && b <= 125) result.A = 1200;
-                    else if (b > 125 && b <= 175) result.A = 1350;
-                    else if (b > 175 && b <= 225) result.A = 1800;
-                    else if (b > 225 && b <= 275) result.A = 1950;
-                    else if (b > 275 && b <= 350) result.A = 2100;
+                    if (b >= -MetricTolerance && b <= 25 + MetricTolerance) result.A = 450;
+                    else if (InBand(b, 25, 75, MetricTolerance)) result.A = 900;
+                    else if (InBand(b, 75, 125, MetricTolerance)) result.A = 1200;
+                    else if (InBand(b, 125, 175, MetricTolerance)) result.A = 1350;
+                    else if (InBand(b, 175, 225, MetricTolerance)) result.A = 1800;
+                    else if (InBand(b, 225, 275, MetricTolerance)) result.A = 1950;
+                    else if (InBand(b, 275, 350, MetricTolerance)) result.A = 2100;
                     else
                     {
                         result.A = double.MaxValue / 13;
@@ -46,13 +58,13 @@
                 {
                     // Imperial values are in feet and scaled by 12 below. For example, b = 12
                     // falls in 11 to 14, giving 7, which becomes 84 in.
-                    if (b >= 0 && b <= 1) result.A = 1.5;
-                    else if (b > 1 && b <= 3) result.A = 3;
-                    else if (b > 3 && b <= 5) result.A = 4;
-                    else if (b > 5 && b <= 7) result.A = 4.5;
-                    else if (b > 7 && b <= 9) result.A = 6;
-                    else if (b > 9 && b <= 11) result.A = 6.5;
-                    else if (b > 11 && b <= 14) result.A = 7;
+                    if (b >= -ImperialTolerance && b <= 1 + ImperialTolerance) result.A = 1.5;
+                    else if (InBand(b, 1, 3, ImperialTolerance)) result.A = 3;
+                    else if (InBand(b, 3, 5, ImperialTolerance)) result.A = 4;
+                    else if (InBand(b, 5, 7, ImperialTolerance)) result.A = 4.5;
+                    else if (InBand(b, 7, 9, ImperialTolerance)) result.A = 6;
+                    else if (InBand(b, 9, 11, ImperialTolerance)) result.A = 6.5;
+                    else if (InBand(b, 11, 14, ImperialTolerance)) result.A = 7;
                     else
                     {
                         // Sentinel divided by 13 so the ×12 cannot overflow it.
